The guidance test spends much of its time waiting in polling loops, and every poll rebuilds the same expected values. It reruns the haversine distance, rounds and formats it, and rejoins the spoken-phrase strings on each turn of the loop. The geometry helpers also repeat the same trigonometry and square numbers through a general power call. The expected texts never change during a wait, so each poll should only compare. The helpers should do the least arithmetic that gives the same results. Every check must stay exactly as strict as it is now.

The test that follows a guided walk waits three times with app.Until. It waits for the phrase to be spoken twice, then for the distance label to show the far distance, then for the kilometre phrase. Each condition is a lambda that Until probably calls again and again until it holds or time runs out. Each of those lambdas rebuilds its expected value on every call. The first joins said with itself, which copies six log lines into a new string each time. The second runs Distance(far, start), which means several Sin and Cos calls, two Math.Pow calls, an Asin and a Sqrt. It then rounds the result and formats it with b4p.cul. The third joins five pieces around dir. None of these inputs can change while the loop runs, because far, start, said and dir are all fixed before the wait begins.

The fix is to build the three expected strings once, just before the waits, and let each lambda only read app state and compare. I put them in two local declarations next to a comment saying why they are hoisted, so the next reader does not move them back inside. I don't touch the first assertions on the near labels. They run once and are not in a loop.

The StartsWith inside the first wait is the plain string overload. That overload compares with the current culture, which is much slower than an ordinal scan. The text is file paths, ASCII words and newlines, so an ordinal comparison gives the same answer. I pass StringComparison.Ordinal. Contains is already ordinal, so the kilometre wait needs nothing beyond the hoisting.

The helpers are the other half of the cost. Distance squares two sines through Math.Pow(x, 2). That is a general power routine, when multiplying the value by itself does the same job. Bearing calls Math.Cos(Rad(b[0])) twice and converts each latitude to radians more than once. I compute the radians and the shared cosine once per call and square by multiplying. From divides by R * Math.Cos(Rad(App.Lat0)) every time it is called. The start latitude never changes, so a static readonly cosine of it is enough. The metres-to-degrees arc can also be worked out once and shared by both coordinates. The comment in From describes the east part as divided by cos(latitude), and that stays true with the cached value. Its worked example also still holds. For 350 m at 225° the north part is 350 × cos 225° ≈ −247.5 m, which is −247.5 / 6,366,707 rad ≈ −0.00223° of latitude.

I keep the formulas the same instead of switching to a flat-earth shortcut, though for a few hundred metres that might look like enough. The labels are checked against the test's own haversine and bearing, rounded to whole metres and degrees. A different formula could move a value across a .5 boundary and make the test disagree with the program. Reordering multiplications can change only the last bits of a double. That is far below the rounding, and From's output is the input to the expected values anyway, so both sides move together.

Take the far wait as an example. Today a poll for far = From(3500, 225) recomputes roughly 3500 m, rounds and formats it, and then compares it with the label. After the change the string is formatted once before the wait and each poll is a single string equality. For the repeat wait, each poll today allocates said + said, a string of about six log lines. After the change it does one ordinal prefix scan of app.Sounds against a string built once.

A few edge cases are worth checking. CosLat0 is a static field that calls Rad and reads App.Lat0. Rad is a static method and R is a const, so the initializer has everything it needs whatever the field order is. farDist is computed before Fix(app, far). That is fine because it depends only on far and start and not on the program's state. The lambdas still capture locals, so nothing about timing or the order of the waits changes.

No assertion gets weaker. Every Assert and every Until condition compares the same text as before, only built earlier. The remaining tests don't use Distance or Bearing inside loops, so they are affected only by the cheaper helpers, and their results should come out the same. What the suite has to keep pinning down is unchanged: the near distance and course labels match the rounded haversine and bearing, the phrase repeats on its own, and the far fix leads to the kilometre phrase.

@@ -19,6 +19,9 @@
 		/// <summary>Metres in a radian of arc, as __reminder_distancecourse counts them.</summary>
 		const double R = 180 * 60 * 1852 / Math.PI;
 
+		/// <summary>Cosine of the start latitude, the same for every point that From places.</summary>
+		static readonly double CosLat0 = Math.Cos(Rad(App.Lat0));
+
 		static double Rad(double degrees) { return degrees * Math.PI / 180; }
 
 		/// <summary>The point that lies that many metres from the start point in that direction.</summary>
@@ -27,22 +30,28 @@
 			// The north part, metres × cos(bearing), divided by R gives radians of latitude. The
 			// east part is also divided by cos(latitude), since degrees of longitude shrink away
 			// from the equator. R = 20,001,600 / π ≈ 6,366,707, so 350 m at 225° moves the
-			// latitude by −247.5 / 6,366,707 rad ≈ −0.00223°.
-			return new[] { App.Lat0 + metres * Math.Cos(Rad(bearing)) / R * 180 / Math.PI, App.Lon0 + metres * Math.Sin(Rad(bearing)) / (R * Math.Cos(Rad(App.Lat0))) * 180 / Math.PI };
+			// latitude by −247.5 / 6,366,707 rad ≈ −0.00223°. The start latitude never changes,
+			// so its cosine is taken once in CosLat0.
+			double arc = metres / R * 180 / Math.PI;
+			return new[] { App.Lat0 + arc * Math.Cos(Rad(bearing)), App.Lon0 + arc * Math.Sin(Rad(bearing)) / CosLat0 };
 		}
 
 		static double Distance(double[] a, double[] b)
 		{
 			// Haversine: h = sin²(Δlat/2) + cos lat1 · cos lat2 · sin²(Δlon/2), the arc is
-			// 2·asin(√h) radians, and R turns that into metres.
-			double h = Math.Pow(Math.Sin(Rad(b[0] - a[0]) / 2), 2) + Math.Cos(Rad(a[0])) * Math.Cos(Rad(b[0])) * Math.Pow(Math.Sin(Rad(b[1] - a[1]) / 2), 2);
+			// 2·asin(√h) radians, and R turns that into metres. Each sine is squared by
+			// multiplying it by itself rather than through Math.Pow.
+			double sLat = Math.Sin(Rad(b[0] - a[0]) / 2), sLon = Math.Sin(Rad(b[1] - a[1]) / 2);
+			double h = sLat * sLat + Math.Cos(Rad(a[0])) * Math.Cos(Rad(b[0])) * sLon * sLon;
 			return 2 * Math.Asin(Math.Sqrt(h)) * R;
 		}
 
 		static double Bearing(double[] a, double[] b)
 		{
-			double y = Math.Sin(Rad(b[1] - a[1])) * Math.Cos(Rad(b[0]));
-			double x = Math.Cos(Rad(a[0])) * Math.Sin(Rad(b[0])) - Math.Sin(Rad(a[0])) * Math.Cos(Rad(b[0])) * Math.Cos(Rad(b[1] - a[1]));
+			// The radians and the cosine of the second latitude are worked out once each.
+			double lat1 = Rad(a[0]), lat2 = Rad(b[0]), dLon = Rad(b[1] - a[1]), cosLat2 = Math.Cos(lat2);
+			double y = Math.Sin(dLon) * cosLat2;
+			double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * cosLat2 * Math.Cos(dLon);
 			// Atan2 gives −180..180; adding 360 and taking the remainder maps it to 0..360, so
 			// −135 becomes 225.
 			return (Math.Atan2(y, x) * 180 / Math.PI + 360) % 360;
@@ -73,11 +82,15 @@
 				// Follow, 3, kilometers.
 				string said = "PlaySound: " + dir + "Follow.wav valid WAV flags=0x20000\nPlaySound: " + dir + "300.wav valid WAV flags=0x20000\nPlaySound: " + dir + "Meters.wav valid WAV flags=0x20000\n";
 				Assert.StartsWith(said, app.Sounds);
+				// Until tests its condition over and over, so the expected texts are built once
+				// here and each poll only compares.
+				string twice = said + said, farDist = Math.Round(Distance(far, start)).ToString(b4p.cul);
+				string farSaid = "Follow.wav valid WAV flags=0x20000\nPlaySound: " + dir + "3.wav valid WAV flags=0x20000\nPlaySound: " + dir + "kilometers.wav valid WAV flags=0x20000\n";
 				// The program speaks the phrase again without further input.
-				app.Until(() => app.Sounds.StartsWith(said + said));
+				app.Until(() => app.Sounds.StartsWith(twice, StringComparison.Ordinal));
 				Fix(app, far);
-				app.Until(() => app.Text("__main_lblbackdist") == Math.Round(Distance(far, start)).ToString(b4p.cul));
-				app.Until(() => app.Sounds.Contains("Follow.wav valid WAV flags=0x20000\nPlaySound: " + dir + "3.wav valid WAV flags=0x20000\nPlaySound: " + dir + "kilometers.wav valid WAV flags=0x20000\n"));
+				app.Until(() => app.Text("__main_lblbackdist") == farDist);
+				app.Until(() => app.Sounds.Contains(farSaid));
 			}
 		}
 
